The scan selection tests leave several behaviours of the tab unchecked. In the seeded rows the newest scan also has the highest session number, so "last scan" could be computed from the wrong column and every test would still pass. Ticking and unticking Use Last Scan on the sheet, saving with it ticked, and cancelling are not covered. Sorting is tried only on the date and type columns, and nobody checks that the chosen scan stays chosen after a sort. More of the session condition's inputs also need pinning down, so these regressions cannot slip through.

The scan selection tests open the property sheet on a filter built by the Tabs helper, or call GetDataParam and GetInstantParamList directly. The constructor seeds three rows: srv1 with session 3 from December 2025, db1 with session 5 from January 2026, and web2 with session 7 from February 2026. Every "last scan" assertion on the seeded rows expects session 7. In that data, 7 is both the newest row by CreatedOn and the largest session number. If the plugin picked the maximum session instead of the latest creation time, the Use Last Scan condition and the LastScan instant run would both still give ([Scans].[Session]='7'). The file says in its own comments that ordering is by time, but no test separates time order from session order. That is the weakest gap, and it is the one I want closed first.

To close it I need a database where the two orders disagree. I call UseDatabase again with rows whose session numbers run against their times: session 9 dated June 2025, session 4 dated November 2025 and session 2 dated March 2026. Under a correct implementation, GetDataParam with Tabs("4", "True", "9") gives ([Scans].[Session]='2'). An implementation keyed on the highest session would give ([Scans].[Session]='9'), so the test tells the two apart. The same holds for GetInstantParamList with RunCondition.LastScan. Opening the sheet on a filter that stores session 4 should list the rows as "new1 mid1 old1" and select mid1, so the list order and the lookup from stored session to item are checked on the new data as well. The header comment says that tests calling UseDatabase again deal only with empty or missing databases. That sentence would become false, so I widen it to name this case too.

The second gap is the Use Last Scan box itself. Today it is turned on only indirectly: by the period radio button, by a stored flag, or by the page when no session is stored. The validation test unticks it once. Nothing ticks it by hand on a filter that already has a stored session. Nothing checks that unticking it enables the list again. Nothing checks what OK stores while it is ticked. I add a sheet test that starts from stored session 5 with the flag False, so the box should start unticked and the list enabled. Ticking the box should disable the list. The comment in the validation test says the box selects the newest scan, so I also expect web2 to become the selected item. Unticking should enable the list again. Ticking once more and pressing OK should store useLastScan as True.

For scanSession in that save I expect 7. The column sort test already shows that OK saves the selected item's session even when the page opened with the box ticked. With web2 selected, its id 7 is what should be written.

To compare selections by name I want a small helper beside Texts. It joins the names of the selected items in list order. I considered iterating ListView.SelectedItems. On a control whose handle may not be created yet that collection is less predictable, while the existing tests already read and set Items[i].Selected directly. So the helper walks Items and checks Selected. It also does a job that Assert.True(Items[1].Selected) cannot: it proves that db1 is the only selected item. Reading that existing test, the list must be single-select. Setting Items[0] and then saving gives "7" alone, not two sessions. So I can assert that after web2 is picked in the listing test, SelectedTexts gives "web2".

Cancel is the third gap. Every sheet test that presses a button presses OK. If Cancel wrote the page back as well, nothing would catch it. I add a test that opens with session 5, selects srv1, ticks Use Last Scan and presses Cancel. FilterTab must still read "5" for scanSession and "False" for useLastScan. I call sheet.Close afterwards, as the OK tests do after pressing OK, so the sheet is torn down the same way whether the button closed it or not.

Sorting is the fourth gap. The column test clicks the date column twice and the type column once. Then it makes a fresh selection, so it cannot tell whether an existing selection survives a sort. It also never checks the header images after moving from one column to another. In that existing test I add an assertion after the type click: the images should read 3, 1, 3, 3. The clicked header gets 1 and the date header returns to 3, which matches the rule the test already states for the first click.

I also add a separate test on the name column. It starts with db1 selected from stored session 5. The first click on column 0 should give "db1 srv1 web2", the images 1, 3, 3, 3, and db1 still selected although it moved from index 1 to index 0. The second click should give "web2 srv1 db1", change column 0's image to 2, and keep db1 selected. OK must then save "5". A handler that rebuilt the items rather than sorting them would lose the selection, and this test would fail on SelectedTexts. I leave out the flag column. Two rows share True there, and I do not want to fix an order between tied rows that the page does not promise.

For the session condition, the comment claims that any period type other than 4 gives an empty condition, but only type 0 is tried. I keep that check and add a loop over "1", "2" and "3". Each type gets its own filter name, made by appending the type, so the loop does not reuse the names the test already uses. I also check three stored sessions in an order that is neither ascending nor descending. Tabs("4", "False", "5,3,7") should give ([Scans].[Session]='5' OR [Scans].[Session]='3' OR [Scans].[Session]='7'). An implementation that sorted the sessions, or joined only the first two, would fail. Use Last Scan with an empty stored list should still give ([Scans].[Session]='7'). The existing case always stores 3, so it does not show that the stored list is ignored entirely.

Validation gets one more case. The page demands a scan or Use Last Scan when it is active, and only the no-choice failure and the scan-chosen success are checked. I tick the box, clear any selection and expect ValidateData(false) to pass, so the box alone is enough.

The listing test gets one more sharpening: the filter stored with useLastScan True should open with the list disabled. The period test states this while the box is on, but that test reaches the state through the radio button, not from stored data.

I keep every existing assertion as it is, including the odd "9,3" case in the condition test. All of the new expectations follow either from comments and assertions already in the file or from the seeded rows. Where I rely on behaviour that is only described, such as the box moving the selection to the newest scan, it probably holds, because the validation test depends on that same behaviour when it clears the selection.

To check the work, every new test should pass against the current tab. The best proof that the last-scan test matters would be one that fails against a version choosing the highest session. The values above show it would: 9 instead of 2.

@@ -1,10 +1,11 @@
 /*
  * Tests the scan selection tab against a seeded scan table, covering listing, validation, its link
- * to the period tab, the session condition, instant runs, and column sorting. Each test starts
- * from the three rows the constructor gives UseDatabase. The sheet tests work on the listed items
- * and check what OK stores, while the condition tests call GetDataParam or GetInstantParamList
- * directly. Tests that call UseDatabase again or change the connection string check how an empty
- * or missing database is handled.
+ * to the period tab, the Use Last Scan box, the session condition, instant runs, and column
+ * sorting. Each test starts from the three rows the constructor gives UseDatabase. The sheet tests
+ * work on the listed items and check what OK stores or what Cancel leaves alone, while the
+ * condition tests call GetDataParam or GetInstantParamList directly. Tests that call UseDatabase
+ * again or change the connection string check how an empty or missing database is handled, or
+ * which row counts as the last scan when time order and session order differ.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -53,6 +54,19 @@
 			return strTexts.Trim();
 		}
 
+		/// <summary>
+		/// Joins the names of the selected items in list order, so an assertion shows both which
+		/// scans are selected and that no others are.
+		/// </summary>
+		private static string SelectedTexts(ListView p_list)
+		{
+			string strTexts = "";
+			foreach (ListViewItem item in p_list.Items)
+				if (item.Selected)
+					strTexts += item.Text + " ";
+			return strTexts.Trim();
+		}
+
 		[Fact]
 		public void ListsTheScansNewestFirstAndSavesTheChoice()
 		{
@@ -65,10 +79,14 @@
 			Assert.Equal(new DateTime(2026, 2, 1, 9, 30, 0), DateTime.Parse(listViewScans.Items[0].SubItems[2].Text));
 			Assert.Equal("False True True", Texts(listViewScans, 3));
 			Assert.True(listViewScans.Enabled);
-			// The stored session 5 is db1, second in the list, so it comes back selected.
+			// The stored session 5 is db1, second in the list, so it comes back selected, and no
+			// other scan is.
 			Assert.True(listViewScans.Items[1].Selected);
+			Assert.Equal("db1", SelectedTexts(listViewScans));
 
 			listViewScans.Items[0].Selected = true;
+			// The list holds one choice, so picking web2 drops db1.
+			Assert.Equal("web2", SelectedTexts(listViewScans));
 			Press(sheet, "OK");
 			// The saved session is web2's id, 7, not its list index.
 			Assert.Equal("7", FilterTab("filterPlugIn9", "tabScanSelection", "scanSession"));
@@ -78,6 +96,8 @@
 			AddFilter("filterPlugIn8", Tabs("4", "True", ""));
 			sheet = OpenSheet(NewPlugIn("filterPlugIn8"), false);
 			Assert.True(Get<CheckBox>(ScanPage(sheet), "checkUseLastScan").Checked);
+			// A stored Use Last Scan opens with the list disabled, as it is while the box is on.
+			Assert.False(Get<ListView>(ScanPage(sheet), "listViewScans").Enabled);
 			sheet.Close();
 		}
 
@@ -97,6 +117,11 @@
 				Assert.False(page.ValidateData(false));
 			Get<ListView>(page, "listViewScans").Items[2].Selected = true;
 			Assert.True(page.ValidateData(false));
+			// Use Last Scan on its own is enough, even with no scan selected.
+			Get<ListView>(page, "listViewScans").Items[2].Selected = false;
+			checkUseLastScan.Checked = true;
+			Get<ListView>(page, "listViewScans").Items[0].Selected = false;
+			Assert.True(page.ValidateData(false));
 			sheet.Close();
 
 			sheet = OpenSheet(NewPlugIn("repPlugIn1"), false);
@@ -126,17 +151,68 @@
 		}
 
 		[Fact]
+		public void UseLastScanDisablesTheListAndIsSaved()
+		{
+			AddFilter("filterPlugIn9", Tabs("4", "False", "5"));
+			PropertySheet sheet = OpenSheet(NewPlugIn("filterPlugIn9"), false);
+			TabScanSelection page = ScanPage(sheet);
+			CheckBox checkUseLastScan = Get<CheckBox>(page, "checkUseLastScan");
+			ListView listViewScans = Get<ListView>(page, "listViewScans");
+			// A stored session leaves Use Last Scan off and the list open for a choice.
+			Assert.False(checkUseLastScan.Checked);
+			Assert.True(listViewScans.Enabled);
+
+			// Turning Use Last Scan on disables the list and moves the selection to the newest scan.
+			checkUseLastScan.Checked = true;
+			Assert.False(listViewScans.Enabled);
+			Assert.Equal("web2", SelectedTexts(listViewScans));
+			// Turning it off again enables the list.
+			checkUseLastScan.Checked = false;
+			Assert.True(listViewScans.Enabled);
+
+			checkUseLastScan.Checked = true;
+			Assert.True(page.ValidateData(false));
+			Press(sheet, "OK");
+			// The flag is stored, along with the session of the scan that was selected.
+			Assert.Equal("True", FilterTab("filterPlugIn9", "tabScanSelection", "useLastScan"));
+			Assert.Equal("7", FilterTab("filterPlugIn9", "tabScanSelection", "scanSession"));
+			sheet.Close();
+		}
+
+		[Fact]
+		public void CancelKeepsTheStoredChoice()
+		{
+			AddFilter("filterPlugIn9", Tabs("4", "False", "5"));
+			PropertySheet sheet = OpenSheet(NewPlugIn("filterPlugIn9"), false);
+			TabScanSelection page = ScanPage(sheet);
+			Get<ListView>(page, "listViewScans").Items[2].Selected = true;
+			Get<CheckBox>(page, "checkUseLastScan").Checked = true;
+			Press(sheet, "Cancel");
+			// Neither the other scan nor the flag reaches the stored filter.
+			Assert.Equal("5", FilterTab("filterPlugIn9", "tabScanSelection", "scanSession"));
+			Assert.Equal("False", FilterTab("filterPlugIn9", "tabScanSelection", "useLastScan"));
+			sheet.Close();
+		}
+
+		[Fact]
 		public void BuildsTheSessionCondition()
 		{
 			PlugInClass plugIn = NewPlugIn("repPlugIn1");
 			TabScanSelection page = new TabScanSelection();
 			// Any period type other than 4 gives an empty condition, whatever sessions are stored.
 			Assert.Equal("", page.GetDataParam(plugIn, AddFilter("filterPlugIn9", Tabs("0", "False", "3"))));
+			foreach (string strType in new string[] { "1", "2", "3" })
+				Assert.Equal("", page.GetDataParam(plugIn, AddFilter("filterPlugIn1" + strType, Tabs(strType, "False", "3"))));
 			Assert.Equal("([Scans].[Session]='3')", page.GetDataParam(plugIn, AddFilter("filterPlugIn8", Tabs("4", "False", "3"))));
 			// Several sessions are joined with OR in the stored order.
 			Assert.Equal("([Scans].[Session]='3' OR [Scans].[Session]='7')", page.GetDataParam(plugIn, AddFilter("filterPlugIn7", Tabs("4", "False", "3,7"))));
+			// The stored order is kept even when it is neither ascending nor descending.
+			Assert.Equal("([Scans].[Session]='5' OR [Scans].[Session]='3' OR [Scans].[Session]='7')",
+				page.GetDataParam(plugIn, AddFilter("filterPlugIn3", Tabs("4", "False", "5,3,7"))));
 			// Use Last Scan ignores the stored 3 and takes the newest session, 7.
 			Assert.Equal("([Scans].[Session]='7')", page.GetDataParam(plugIn, AddFilter("filterPlugIn6", Tabs("4", "True", "3"))));
+			// It needs no stored session at all.
+			Assert.Equal("([Scans].[Session]='7')", page.GetDataParam(plugIn, AddFilter("filterPlugIn2", Tabs("4", "True", ""))));
 
 			// With the list 9,3 the expected condition holds session 9 alone, and the log names 9
 			// as missing.
@@ -146,6 +222,25 @@
 			// an error half way through the condition gives no condition
 			UseDatabase();
 			Assert.Equal("", page.GetDataParam(plugIn, AddFilter("filterPlugIn4", Tabs("4", "False", "3"))));
+		}
+
+		[Fact]
+		public void TheLastScanIsTheNewestByTimeNotTheHighestSession()
+		{
+			// Session 9 is the oldest row here and session 2 the newest, so the two orders differ.
+			UseDatabase("9, 'old1', 'Full', '2025-06-01 12:00:00', 1", "2, 'new1', 'Quick', '2026-03-01 07:45:00', 0",
+				"4, 'mid1', 'Default', '2025-11-15 18:00:00', 1");
+			PlugInClass plugIn = NewPlugIn("repPlugIn1");
+			Assert.Equal("([Scans].[Session]='2')", new TabScanSelection().GetDataParam(plugIn, AddFilter("filterPlugIn9", Tabs("4", "True", "9"))));
+			Assert.Equal(new object[] { "([Scans].[Session]='2')" }, plugIn.GetInstantParamList(RunCondition.LastScan, plugIn.GetConnectionString(), true));
+
+			AddFilter("filterPlugIn8", Tabs("4", "False", "4"));
+			PropertySheet sheet = OpenSheet(NewPlugIn("filterPlugIn8"), false);
+			ListView listViewScans = Get<ListView>(ScanPage(sheet), "listViewScans");
+			// The list follows the same time order, and the stored session 4 selects mid1.
+			Assert.Equal("new1 mid1 old1", Texts(listViewScans, 0));
+			Assert.Equal("mid1", SelectedTexts(listViewScans));
+			sheet.Close();
 		}
 
 		[Fact]
@@ -195,12 +290,43 @@
 			Call(page, "listViewScans_ColumnClick", listViewScans, new ColumnClickEventArgs(1));
 			// Sorting by type gives Default, Full, Quick.
 			Assert.Equal("db1 srv1 web2", Texts(listViewScans, 0));
+			// The type header now has image 1, and the date header goes back to 3.
+			Assert.Equal(new int[] { 3, 1, 3, 3 }, new int[] { listViewScans.Columns[0].ImageIndex, listViewScans.Columns[1].ImageIndex,
+				listViewScans.Columns[2].ImageIndex, listViewScans.Columns[3].ImageIndex });
 
 			// the saved choice is the scan that was selected in the sorted list
 			listViewScans.Items[1].Selected = true;
 			Press(sheet, "OK");
 			// srv1 is second after that sort, and its session 3 is saved.
 			Assert.Equal("3", FilterTab("filterPlugIn9", "tabScanSelection", "scanSession"));
+			sheet.Close();
+		}
+
+		[Fact]
+		public void SortingByNameKeepsTheSelectedScan()
+		{
+			AddFilter("filterPlugIn9", Tabs("4", "False", "5"));
+			PropertySheet sheet = OpenSheet(NewPlugIn("filterPlugIn9"), false);
+			TabScanSelection page = ScanPage(sheet);
+			ListView listViewScans = Get<ListView>(page, "listViewScans");
+			Get<TabControl>(sheet, "m_tabControl").SelectedIndex = 2;
+
+			// The first click on the name column sorts a to z, and db1 stays selected though it
+			// moved from second to first.
+			Call(page, "listViewScans_ColumnClick", listViewScans, new ColumnClickEventArgs(0));
+			Assert.Equal("db1 srv1 web2", Texts(listViewScans, 0));
+			Assert.Equal(new int[] { 1, 3, 3, 3 }, new int[] { listViewScans.Columns[0].ImageIndex, listViewScans.Columns[1].ImageIndex,
+				listViewScans.Columns[2].ImageIndex, listViewScans.Columns[3].ImageIndex });
+			Assert.Equal("db1", SelectedTexts(listViewScans));
+			// The second click reverses the order, and the selection moves with db1 to the end.
+			Call(page, "listViewScans_ColumnClick", listViewScans, new ColumnClickEventArgs(0));
+			Assert.Equal("web2 srv1 db1", Texts(listViewScans, 0));
+			Assert.Equal(2, listViewScans.Columns[0].ImageIndex);
+			Assert.Equal("db1", SelectedTexts(listViewScans));
+
+			Press(sheet, "OK");
+			// The saved session is still db1's 5, wherever the sort moved it.
+			Assert.Equal("5", FilterTab("filterPlugIn9", "tabScanSelection", "scanSession"));
 			sheet.Close();
 		}
 
